Code that brings a CheckBox in line with a value it already knows, such as a stored preference, cannot do so without raising CheckedChanged. Handlers then treat it as a new choice. Let callers set the state and update the display without that event, while Checked behaves as before.

The only public way shown here to give the control a particular state is the Checked setter. When the value differs from state, the setter stores it and calls OnCheckChanged, which runs StartTransition and then invokes _checkedChanged. Showing the state and announcing it are therefore tied together. A caller that merely mirrors a known value has to detach its handler first or keep its own flag to ignore the event. Detaching does not help when other code has subscribed too.

I separate the two steps. A new public method, SetCheckedSilently, compares the value with state, stores it and calls StartTransition. The setter calls that method and then OnCheckChanged, which is left with raising the event. I prefer this to a property that switches the event off, because such a property could be left switched off by mistake and would also swallow later changes. Writing the protected state field from a subclass is no substitute either, because it skips StartTransition. Switch overrides StartTransition, so going through that virtual call lets it show a silent change in its own way.

Take a control with state false and one subscriber. Today Checked = true stores true, runs StartTransition once and calls the handler once, and it still does so afterwards. SetCheckedSilently(true) on the same control stores true and runs StartTransition once, but the handler is not called. If Checked = true follows that silent call, nothing happens, because the value is already true. That is correct, but callers should know that the silent change is never announced later.

The order inside the setter matters: StartTransition must finish before handlers run, so that a handler reading Checked finds it matching the screen. The comment explaining this moves to the setter, where the order is now decided. The setter's own comparison has to stay, since otherwise an unchanged value would raise the event. Tests should pin down that order, the single event from the setter, no event from the silent call, and no StartTransition call when the silent value equals the current one.

@@ -42,7 +42,9 @@
 				// change.
 				if (state != value)
 				{
-					state = value;
+					// The check mark is updated before handlers run, so a handler that reads Checked
+					// sees it matching what is on screen.
+					SetCheckedSilently(value);
 					OnCheckChanged();
 				}
 			}
@@ -100,10 +102,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnCheckChanged()
 		{
-			// The check mark is updated before handlers run, so a handler that reads Checked sees
-			// it matching what is on screen.
-			StartTransition();
 			_checkedChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sets and shows the state without raising CheckedChanged, for callers that only mirror a
+		/// value they already know.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetCheckedSilently(bool value)
+		{
+			if (state != value)
+			{
+				state = value;
+				StartTransition();
+			}
 		}
 
 		/// <summary>
